The service tells Windows it can be paused and continued, but pausing changes nothing. Evvitra keeps importing and processing documents while the service control manager shows it as paused. Operators who pause the service for maintenance, such as a backup of the source folders, therefore get no real pause. Pause should stop the Evvitra pipeline and Continue should resume it. The database cache and the OCR queue should stay up during the pause, and each transition should be logged. A pause that arrives while the service is still starting, or a stop that arrives during a pause, must also behave correctly.

The designer code sets `CanPauseAndContinue = true`, so the service control manager offers Pause and Continue for this service. Of the control handlers, the class overrides only `OnStart` and `OnStop`, though. `ServiceBase.OnPause` and `ServiceBase.OnContinue` are empty virtual methods, so a pause request returns at once and the base class reports the service as paused. The worker thread does not notice. `Evvitra.Instance` keeps its own activity going, and `DBCache` and `OcrWorkingQueue` carry on as well. The displayed state and the real state disagree, which is worse than not offering pause at all.

Two fixes suggest themselves. One is to set `CanPauseAndContinue` to false and be honest about it. The other is to make pause mean something. The service already has a clean split that makes the second option natural. `Worker` starts three components and then waits: `DBCache`, `OcrWorkingQueue`, and the `Evvitra` singleton, which presumably watches the source folders and drives the import. On shutdown only `Evvitra.Instance.Stop()` and `OcrWorkingQueue.Instance.ShutDown()` are called. So `Evvitra` is the part that accepts new work, and it already has the `Start`/`Stop` pair this file uses. Pausing means stopping `Evvitra` and leaving the cache and the queue alive, so that Continue is cheap and nothing already queued is lost. I still have to confirm that `Evvitra.Instance.Start()` can be called again after `Stop()`. The singleton probably supports this, because it has to be stoppable without being disposed, but it is worth checking.

I deliberately do not touch `_eventStop`. It is a static manual-reset event, and once it is set every later wait returns immediately, so it cannot double as a pause signal. Its meaning of "shut down for good" also has to stay, because the import tests fetch it by reflection. Pause and continue get their own state instead.

The state consists of two booleans behind a new lock object. `_fPaused` records that the operator has asked for a pause. `_fComponentsStarted` records that `Worker` has started the components and has not yet begun to stop them. I use a dedicated lock and not the existing `_oTimerLock`, because that one is named for something else and some other code might take it.

The first edge case comes from the timing of `OnStart`. It starts the worker thread and reports `SERVICE_RUNNING` straight away, before `Worker` has initialised the databases or checked the licences. A Pause can therefore arrive before `Evvitra` has been started. With the two flags, `OnPause` in that window only sets `_fPaused`, because `_fComponentsStarted` is still false. When `Worker` later reaches the startup code, it starts `DBCache` and `OcrWorkingQueue` as before. Under the lock, it calls `Evvitra.Instance.Start()` only if no pause is pending, and then marks the components as started. A later Continue sees `_fComponentsStarted` true and starts `Evvitra` then.

The second edge case is the other end of the pipeline. The control manager allows Stop from the paused state. `OnStop` sets `_eventStop`, `Worker` wakes, and it would call `Evvitra.Instance.Stop()` on a component that `OnPause` has already stopped. So the shutdown path takes the same lock, clears `_fComponentsStarted`, and calls `Stop` only when not paused. The OCR queue shuts down afterwards exactly as today. Clearing the flag under the lock also settles a Continue that races with shutdown: once the flag is cleared, a Continue cannot restart `Evvitra` behind `Worker`'s back.

A third case is a startup that never gets as far as the components, either through a failed `InitDatabases` or an invalid licence. Then `_fComponentsStarted` stays false, and Pause and Continue only toggle the flag. That is harmless, because nothing is running to pause.

Error handling follows the shape of the base class. If `Evvitra.Instance.Start()` throws inside `OnContinue`, `ServiceBase` catches the exception, writes it to the event log and leaves the service paused. For our flag to agree with that, `OnContinue` clears `_fPaused` only after the start has succeeded. `OnPause` likewise sets it only after `Stop` has returned. Repeated requests are no-ops: a second Pause while paused returns without calling `Stop` again, and the same holds for Continue.

For restarts within the same process, `OnStart` resets `_fPaused` to false under the lock. A service object that is started again after a stop then does not begin in a phantom paused state. The `_workerThread` check in `OnStart` already allows a new worker in that situation, so the reset belongs alongside it.

The console path through `Main` is unaffected. There `Worker` runs on the main thread with `_workerThread` null and waits on a message box. No pause request can arrive, so `_fPaused` stays false, `Evvitra` starts and stops exactly as it does now, and the only extra work is taking an uncontended lock twice. Callers that construct `ServiceScan`, call `Worker()`, or pass the instance to `ServiceBase.Run` see no difference in signatures or behaviour.

Logging follows the existing pattern of writing to both the event log through `Log` and the application log through `Utils.Log`, with German texts like the neighbouring "Evvitra wurde beendet". The new texts are "Evvitra wurde angehalten" on pause and "Evvitra wird fortgesetzt" on continue. The logging happens outside the lock, so a slow log write cannot block the worker's startup or shutdown.

Here is an example. The service is running with all three components started, and an operator presses Pause in the services console. Today `OnPause` is the empty base method, the console shows "Paused", and `Evvitra` keeps picking up files. With the new code, `OnPause` takes the lock, sees `_fPaused` false and `_fComponentsStarted` true, and calls `Evvitra.Instance.Stop()`. It then sets `_fPaused` and logs "Evvitra wurde angehalten", while `DBCache` and `OcrWorkingQueue` remain up. If the operator then stops the service, `Worker` wakes from `_eventStop.WaitOne()` and finds `_fPaused` true. It skips the second `Stop`, shuts down the OCR queue, and logs "Evvitra wurde beendet" as before.

A second example is a Pause that arrives right after `SERVICE_RUNNING` is reported but before the licences are checked. `OnPause` only sets `_fPaused`. `Worker` starts the cache and the queue, skips `Evvitra.Instance.Start()`, and marks the components as started. Continue then starts `Evvitra` and logs "Evvitra wird fortgesetzt".

The file header and the comment before the shutdown calls describe the old behaviour, so both need an update. The header should mention pause and continue, and the shutdown comment should say that `Evvitra` is stopped there only if a pause has not already stopped it.

A test could call `OnPause` and `OnContinue` via reflection on an instance constructed the way the import tests already do. It should pin down three things. A pause before `Worker` reaches the startup code keeps `Evvitra` from being started. Pause followed by Continue calls `Stop` and `Start` exactly once each. Setting the stop event while paused lets `Worker` finish without stopping `Evvitra` a second time.

@@ -4,7 +4,8 @@
  * databases, checks the PDF-Tools and SyncFusion licences, and starts DBCache, OcrWorkingQueue and
  * the Evvitra singleton. It then blocks until the static stop event is set, either by OnStop or by
  * the StopService event of Evvitra. In console mode Main calls Worker directly, and a message box
- * replaces the wait.
+ * replaces the wait. Pause stops only the Evvitra singleton and Continue starts it again; DBCache
+ * and the OCR queue keep running in between.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
         /// </summary>
         private static readonly ManualResetEvent _eventStop = new ManualResetEvent(false);
         private readonly object _oTimerLock = new object();
+        /// <summary>
+        /// Guards _fPaused and _fComponentsStarted against OnPause, OnContinue and Worker.
+        /// </summary>
+        private readonly object _oPauseLock = new object();
+        /// <summary>
+        /// Set by OnPause, cleared by OnContinue. While set, Evvitra is not running.
+        /// </summary>
+        private bool _fPaused = false;
+        /// <summary>
+        /// True while Worker has started the components and has not begun to stop them.
+        /// </summary>
+        private bool _fComponentsStarted = false;
         private ServiceStatus _serviceStatus;
         private readonly GlobalSettings _settings;
         private System.ComponentModel.IContainer components;
@@ -69,6 +82,11 @@
         protected override void OnStart(string[] args)
         {
             IntPtr handle = this.ServiceHandle;
+            // A new start never begins in the paused state.
+            lock (_oPauseLock)
+            {
+                _fPaused = false;
+            }
             _serviceStatus.CurrentState = State.SERVICE_START_PENDING;
             ServiceHelper.SetServiceStatus(handle, _serviceStatus);
 
@@ -102,6 +120,45 @@
         }
 
         /// <summary>
+        /// Stops Evvitra while DBCache and the OCR queue keep running. A pause that arrives before
+        /// Worker has started the components only marks the service as paused, so Worker does not
+        /// start Evvitra.
+        /// </summary>
+        protected override void OnPause()
+        {
+            lock (_oPauseLock)
+            {
+                if (_fPaused)
+                    return;
+                if (_fComponentsStarted)
+                    Evvitra.Instance.Stop();
+                // Set only after Stop returned, so a failed stop leaves the state unchanged.
+                _fPaused = true;
+            }
+            Log("Evvitra wurde angehalten");
+            Utils.Log("Evvitra wurde angehalten");
+        }
+
+        /// <summary>
+        /// Starts Evvitra again after OnPause. If Worker has not started the components yet, it
+        /// starts Evvitra itself once the flag is cleared.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            lock (_oPauseLock)
+            {
+                if (!_fPaused)
+                    return;
+                if (_fComponentsStarted)
+                    Evvitra.Instance.Start();
+                // Cleared only after Start returned; on failure the service stays paused.
+                _fPaused = false;
+            }
+            Log("Evvitra wird fortgesetzt");
+            Utils.Log("Evvitra wird fortgesetzt");
+        }
+
+        /// <summary>
         /// Two try levels: the inner one handles everything from database initialisation onward.
         /// The outer catch only sees ConfigurationErrorsException from the version lookup and the
         /// first log calls.
@@ -142,7 +199,14 @@
                     {
                         DBCache.Instance.Start();
                         OcrWorkingQueue.Instance.Start();
-                        Evvitra.Instance.Start();
+                        // A pause that arrived during initialisation keeps Evvitra stopped until
+                        // OnContinue starts it.
+                        lock (_oPauseLock)
+                        {
+                            if (!_fPaused)
+                                Evvitra.Instance.Start();
+                            _fComponentsStarted = true;
+                        }
 
                         // _workerThread is null only on the console path, where Worker runs on the
                         // thread of Main.
@@ -155,8 +219,14 @@
                             _eventStop.WaitOne();
                         }
 
-                        // Evvitra stops before the OCR queue shuts down, once the wait has ended.
-                        Evvitra.Instance.Stop();
+                        // Evvitra stops before the OCR queue shuts down, once the wait has ended,
+                        // unless a pause has already stopped it.
+                        lock (_oPauseLock)
+                        {
+                            _fComponentsStarted = false;
+                            if (!_fPaused)
+                                Evvitra.Instance.Stop();
+                        }
                         OcrWorkingQueue.Instance.ShutDown();
                     }
 
